UIGroup lets several scenes of one type coexist, but whoever registers one must already know which index is free, and a wrong guess is simply refused. Let callers register another instance without choosing an index, and tell them which index it got.

Registration goes through Add, which takes the index from the caller and defaults it to 0. It pads the list with nulls up to that index and refuses a slot whose scene is still live. That works for a type with one instance. For a second one the caller has to know what is already held, and the bool result says only that the guess was bad, not which index would do. Each GroupId has its own UIGroup, so a count kept outside would also have to be kept per group.

The group already owns this knowledge, so I want it to do the search. Counting entries is not enough: Remove nulls a slot and trims only trailing nulls, so a hole can stay in the middle. The new AddToFreeSlot tries Add at 0, 1, 2 and so on until it is accepted, then returns that index. I prefer this to a separate scan with its own test for a live scene, because the rule for what may be overwritten stays in Add alone. The cost is one dictionary lookup per attempt, which is negligible for the handful of instances a type probably has. Changing Add to return an int, or giving a negative index a special meaning, would disturb existing callers, so Add keeps its signature and behaviour.

Take slots [A, null, C] with A and C live. Today Add with the default index returns false and the new scene is not stored. AddToFreeSlot is refused at 0, accepted at 1, and returns 1. With [A, B] both live, 0 and 1 are refused, index 2 pads the list by one slot, and the result is 2. An unknown type gets index 0.

The loop ends because the index just past the last slot is always padded with null and accepted. Registering the same scene twice gives it two slots, since nothing here checks for duplicates. Tests should pin the hole case, the append case and the unknown type, and check that Get with the returned index yields the same scene. The header comment summarises the operations, so it should mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Tracks UI scenes by type, with each type holding index-addressed slots so several instances of
  * one type can coexist. Add pads the list with nulls up to the index and refuses a slot whose
- * scene is still live. Remove closes the scene at an index, nulls its slot and trims trailing
+ * scene is still live. AddToFreeSlot uses the lowest slot Add accepts and returns its index.
+ * Remove closes the scene at an index, nulls its slot and trims trailing
  * nulls. CloseAll and DestroyAll hand every held scene to UIManager and then empty the registry.
  * Get looks a scene up by generic type or by a full type name.
  */
@@ -91,6 +92,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the scene in the lowest slot of its type that Add accepts and returns the index
+        /// used, which the caller needs for Get and Remove. Example: slots [A, null, C] with A and
+        /// C live give index 1; slots [A, B] with both live grow by one and give index 2.
+        /// </summary>
+        public int AddToFreeSlot(Type type, UIScene scene)
+        {
+            int index = 0;
+
+            // Add refuses only live slots and pads past the end, so the search stops at the end
+            // of the list at the latest.
+            while (!Add(type, scene, index))
+            {
+                ++index;
+            }
+
+            return index;
+        }
+
         public bool Add(Type type, UIScene scene, int index = 0)
         {
             List<UIScene> sceneWithType = null;
